Callers can only reach the sixteen markers as the separate fields Marker1 to Marker16. Code that works with a marker by its number, such as "set marker 7" or "show all markers", has to write its own sixteen-way switch. The class itself repeats each marker name once in the loading switch and again in saving, so the two lists can drift apart. I want a marker to be readable and writable by its number, 1 to 16, with a clear error for any other number. Loading and saving should share that single mapping. The stored XML and the existing fields must stay exactly as they are.

Today the class keeps sixteen public string fields and maps them to XML in two places. The constructor walks the children of the markers element and uses a switch with one case per element name, "m1" to "m16", each assigning the trimmed InnerText to the matching field. Anything else falls to a default that prints a WARNING line naming the element. SaveToXML then appends sixteen hand-written string.Format calls, one per field, each wrapping an escaped value in the matching element.

Each marker's number is written out by hand three times: in the field name, in the case label and in the save format string. Nothing ties them together. A slip in one of the sixteen save lines would quietly write one marker under another marker's element. There is also no way to treat the markers as a numbered set. A caller that holds a number has to rebuild the same switch. Tests already read the fields directly, after reaching the object through reflection, which is fine, but anything more general has nowhere to go.

I want one numeric mapping from marker number to field, with loading and saving both using it. The public fields have to stay. Test code reads markers.Marker1 and markers.Marker16, and other code probably assigns them directly too. So the mapping can't replace storage with an array. It has to sit in front of the fields. An indexer, this[int], does that. Its getter switches on the number and returns the matching field, and its setter switches on the number and assigns it. Marker1 is this[1], and so on up to this[16].

I considered an array of sixteen strings with the fields turned into properties backed by it. That changes the members from fields to properties, and the test reaches the class through reflection on a field of another class and then reads Marker1 as a member. A property would still compile there, but anything that reflects on the marker fields themselves, or passes them by ref, would break. Keeping them as fields and adding the indexer on top costs one more switch but breaks nothing.

For numbers outside 1 to 16, both the getter and the setter throw ArgumentOutOfRangeException, naming pIndex and giving the allowed range in the message. Returning an empty string for an unknown number would hide caller mistakes. Silently ignoring a write would be worse. The upper bound becomes a public constant, MarkerCount, equal to 16, so loops in callers and in the class don't repeat the literal. It goes in its own constants region ahead of the variables, in keeping with the file's region layout.

In the constructor the switch collapses. A small private static helper, MarkerIndex, turns an element name into a marker number. It loops from 1 to MarkerCount and returns i when the name equals "m" + i, and 0 otherwise. This keeps the current exact, case-sensitive matching. "M1" is not "m1" and "m01" is not "m1", so both stay unknown, as they are today. I deliberately avoid int.TryParse on the tail of the name, because that would accept "m01", "m+1" or "m 1" and widen what the loader takes. For a nonzero result the constructor assigns this[tIndex] = tNode2.InnerText.Trim(). Otherwise it prints the same WARNING text as before with the element name. The comment above the loop still holds: names match exactly, values are trimmed, a repeated element keeps its last value because the later assignment overwrites, and unknown elements only produce a warning.

SaveToXML becomes a loop from 1 to MarkerCount. Each pass appends string.Format("<m{0}>{1}</m{0}>", i, SecurityElement.Escape(this[i])). The format reuses the number for both tags, so for i = 1 and an empty marker it writes "<m1></m1>", byte for byte what the old "<m1>{0}</m1>" line produced. The elements come out in the same order, m1 to m16. The surrounding markers element, the Append calls and the final ToString are unchanged. The stored format, which saved files and the config loader depend on, does not move at all.

Here is an example. Loading "<markers><m1>Fuel &amp; Oil</m1><m2> Gate &lt;3&gt; </m2><m17>x</m17></markers>" under the present lines gives Marker1 = "Fuel & Oil" and Marker2 = "Gate <3>" after the trim, and prints a warning naming <m17>. Under the new lines MarkerIndex returns 1 and 2 for the first two elements and 0 for m17. The same fields get the same values, and the same warning prints. Afterwards this[2] returns "Gate <3>", and this[17] throws instead of returning anything. Saving then writes "<m1>Fuel &amp; Oil</m1><m2>Gate &lt;3&gt;</m2>" followed by fourteen empty elements, identical to the old output.

A null marker is a quieter case. The fields can hold null today if a caller assigns it. SecurityElement.Escape(null) returns null, and string.Format renders a null argument as empty, so the old code wrote an empty element. The indexer getter returns the field as it is, so the new loop passes the same null and gets the same empty element. The setter stores whatever it is given, including null, just as a direct field assignment does. I don't add any normalising there, because that would make the indexer behave differently from the fields it fronts.

Error handling in the constructor stays as it was. A parse failure still lands in the existing catch, logs the node it stopped at and keeps whatever markers were already read. The indexer can't throw during loading, because MarkerIndex only ever returns 0 or a number from 1 to MarkerCount, and 0 is routed to the warning before the indexer is touched. So loading can't fail in a new way.

The Locked flag is not consulted by the indexer. The class never looks at it itself, and the direct field writes don't honour it either. Making the indexer refuse writes while locked would give the same marker two different write rules depending on how it is reached. Whatever uses Locked probably does so outside this class, and that stays untouched.

The class summary currently describes only the XML round-trip. I'll extend it to mention that markers can also be reached by number, so a reader finds the indexer without scrolling. The SaveToXML summary still says all sixteen elements are always written and escaping round-trips the text, and both stay true. The constructor summary is unaffected too.

A test should pin down several things. this[i] and the matching MarkerN field agree in both directions for every i from 1 to 16. this[0] and this[17] throw ArgumentOutOfRangeException for both get and set. SaveToXML output for a populated object is unchanged, including the escaped "Fuel & Oil" and "Gate <3>" cases the existing test loads. And "M1", "m01" and "m17" still count as unknown elements that leave every marker empty.

@@ -11,9 +11,18 @@
     /// <summary>
     /// Holds sixteen free-text markers that round-trip through
     /// &lt;markers&gt;&lt;m1&gt;..&lt;/m16&gt;&lt;/markers&gt; XML.
+    /// Each marker is a field (Marker1..Marker16) and can also be reached by its
+    /// number through the indexer, so this[1] is Marker1 and this[16] is Marker16.
     /// </summary>
     public class cMarkers
     {
+        #region constants
+        /// <summary>
+        /// Number of markers held; valid marker numbers run from 1 to MarkerCount.
+        /// </summary>
+        public const int MarkerCount = 16;
+        #endregion
+
         #region variables
         private bool _locked = false;
         #endregion
@@ -65,59 +74,14 @@
                             // Element names match exactly and are case-sensitive. Values are
                             // trimmed, a repeated element keeps its last value, and unknown
                             // elements are only warned about.
-                            switch (tNode2.Name)
+                            int tIndex = MarkerIndex(tNode2.Name);
+                            if (tIndex > 0)
                             {
-                                case "m1":
-                                    Marker1=tNode2.InnerText.Trim();
-                                    break;
-                                case "m2":
-                                    Marker2=tNode2.InnerText.Trim();
-                                    break;
-                                case "m3":
-                                    Marker3=tNode2.InnerText.Trim();
-                                    break;
-                                case "m4":
-                                    Marker4=tNode2.InnerText.Trim();
-                                    break;
-                                case "m5":
-                                    Marker5=tNode2.InnerText.Trim();
-                                    break;
-                                case "m6":
-                                    Marker6=tNode2.InnerText.Trim();
-                                    break;
-                                case "m7":
-                                    Marker7=tNode2.InnerText.Trim();
-                                    break;
-                                case "m8":
-                                    Marker8=tNode2.InnerText.Trim();
-                                    break;
-                                case "m9":
-                                    Marker9=tNode2.InnerText.Trim();
-                                    break;
-                                case "m10":
-                                    Marker10=tNode2.InnerText.Trim();
-                                    break;
-                                case "m11":
-                                    Marker11=tNode2.InnerText.Trim();
-                                    break;
-                                case "m12":
-                                    Marker12=tNode2.InnerText.Trim();
-                                    break;
-                                case "m13":
-                                    Marker13=tNode2.InnerText.Trim();
-                                    break;
-                                case "m14":
-                                    Marker14=tNode2.InnerText.Trim();
-                                    break;
-                                case "m15":
-                                    Marker15=tNode2.InnerText.Trim();
-                                    break;
-                                case "m16":
-                                    Marker16=tNode2.InnerText.Trim();
-                                    break;
-                                default:
-                                    Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " WARNING: Unknown element in markers xml: <" + tNode2.Name + ">");
-                                    break;
+                                this[tIndex] = tNode2.InnerText.Trim();
+                            }
+                            else
+                            {
+                                Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " WARNING: Unknown element in markers xml: <" + tNode2.Name + ">");
                             }
                         }
                         tNode1 = tNode1.NextSibling;
@@ -134,8 +98,109 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marker number for an element name m1..m16, matched exactly and
+        /// case-sensitively, or 0 when the name is not a marker element.
+        /// </summary>
+        private static int MarkerIndex(string pName)
+        {
+            for (int i = 1; i <= MarkerCount; i++)
+            {
+                if (pName == "m" + i) return i;
+            }
+            return 0;
+        }
+
         #region accessors
         public bool Locked { get { return _locked; } set { _locked = value; } }
+
+        /// <summary>
+        /// Reads or writes a marker by its number, 1 to MarkerCount, so this[1] is Marker1.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String this[int pIndex]
+        {
+            get
+            {
+                switch (pIndex)
+                {
+                    case 1: return Marker1;
+                    case 2: return Marker2;
+                    case 3: return Marker3;
+                    case 4: return Marker4;
+                    case 5: return Marker5;
+                    case 6: return Marker6;
+                    case 7: return Marker7;
+                    case 8: return Marker8;
+                    case 9: return Marker9;
+                    case 10: return Marker10;
+                    case 11: return Marker11;
+                    case 12: return Marker12;
+                    case 13: return Marker13;
+                    case 14: return Marker14;
+                    case 15: return Marker15;
+                    case 16: return Marker16;
+                    default:
+                        throw new ArgumentOutOfRangeException("pIndex", pIndex, "Marker number must be between 1 and " + MarkerCount + ".");
+                }
+            }
+            set
+            {
+                switch (pIndex)
+                {
+                    case 1:
+                        Marker1 = value;
+                        break;
+                    case 2:
+                        Marker2 = value;
+                        break;
+                    case 3:
+                        Marker3 = value;
+                        break;
+                    case 4:
+                        Marker4 = value;
+                        break;
+                    case 5:
+                        Marker5 = value;
+                        break;
+                    case 6:
+                        Marker6 = value;
+                        break;
+                    case 7:
+                        Marker7 = value;
+                        break;
+                    case 8:
+                        Marker8 = value;
+                        break;
+                    case 9:
+                        Marker9 = value;
+                        break;
+                    case 10:
+                        Marker10 = value;
+                        break;
+                    case 11:
+                        Marker11 = value;
+                        break;
+                    case 12:
+                        Marker12 = value;
+                        break;
+                    case 13:
+                        Marker13 = value;
+                        break;
+                    case 14:
+                        Marker14 = value;
+                        break;
+                    case 15:
+                        Marker15 = value;
+                        break;
+                    case 16:
+                        Marker16 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("pIndex", pIndex, "Marker number must be between 1 and " + MarkerCount + ".");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -148,22 +213,10 @@
             // <markers><m1>value</m1></markers>
             StringBuilder tXML = new StringBuilder();
             tXML.Append("<markers>");
-            tXML.Append(string.Format("<m1>{0}</m1>",SecurityElement.Escape(Marker1)));
-            tXML.Append(string.Format("<m2>{0}</m2>",SecurityElement.Escape(Marker2)));
-            tXML.Append(string.Format("<m3>{0}</m3>",SecurityElement.Escape(Marker3)));
-            tXML.Append(string.Format("<m4>{0}</m4>",SecurityElement.Escape(Marker4)));
-            tXML.Append(string.Format("<m5>{0}</m5>",SecurityElement.Escape(Marker5)));
-            tXML.Append(string.Format("<m6>{0}</m6>",SecurityElement.Escape(Marker6)));
-            tXML.Append(string.Format("<m7>{0}</m7>",SecurityElement.Escape(Marker7)));
-            tXML.Append(string.Format("<m8>{0}</m8>",SecurityElement.Escape(Marker8)));
-            tXML.Append(string.Format("<m9>{0}</m9>",SecurityElement.Escape(Marker9)));
-            tXML.Append(string.Format("<m10>{0}</m10>",SecurityElement.Escape(Marker10)));
-            tXML.Append(string.Format("<m11>{0}</m11>",SecurityElement.Escape(Marker11)));
-            tXML.Append(string.Format("<m12>{0}</m12>",SecurityElement.Escape(Marker12)));
-            tXML.Append(string.Format("<m13>{0}</m13>",SecurityElement.Escape(Marker13)));
-            tXML.Append(string.Format("<m14>{0}</m14>",SecurityElement.Escape(Marker14)));
-            tXML.Append(string.Format("<m15>{0}</m15>",SecurityElement.Escape(Marker15)));
-            tXML.Append(string.Format("<m16>{0}</m16>",SecurityElement.Escape(Marker16)));
+            for (int i = 1; i <= MarkerCount; i++)
+            {
+                tXML.Append(string.Format("<m{0}>{1}</m{0}>", i, SecurityElement.Escape(this[i])));
+            }
             tXML.Append("</markers>");
             return tXML.ToString();
         }
